A reward box on the daily task bar only ever shows the activity value it needs. A player who presses a box that is still out of reach has to look over at the progress text, find today's activity there and compare the two numbers. While such a box is held down, its own label should show today's activity against the value it needs, for example 60/80, and stay correct if the activity changes during the press. On release it goes back to the plain value. Boxes that can be claimed or are already claimed keep their present label.

The box label is written in one place, the loop in UpdateBoxShow, where labels[0] receives rewardValue converted to text and nothing else. OnClickBox works out the index of the pressed object and goes straight on to the box state, without touching the label. So the number under the player's finger is always the bare requirement, and today's activity appears only in ProgressLabel. Both values are within reach when the press arrives; nobody puts them side by side.

I want the label to depend on two facts: whether this box is the one being held, and whether its status is still CanNotReward. A small SetBoxLabel(index) that reads both and writes the text keeps the rule in one spot. UpdateBoxShow calls it instead of writing the text itself, and OnClickBox calls it on press and on release. The pressed object is remembered in a field, because the label can also be rewritten at moments when no press event is at hand.

That last point is why I don't simply pass isDown to a formatter from the press handler. The reward config manager also calls UpdateBoxShow, so a redraw can probably land while a finger is down. With only a flag passed from the handler, that redraw would put the bare number back in the middle of the press. With the field, the redraw reaches the same answer as the press did. The other candidate is to put the numbers in the tip's title, but the title is the reward's name, and the requirement already lives on the box, so the box is where the comparison reads most naturally.

Take a box that needs 80 with today's activity at 60 and status CanNotReward. At present its label reads 80 before, during and after the press. With the new rule it reads 80 at rest, 60/80 while held, and 80 again on release. If the activity rises to 70 during the press, SetTaskActivityProgress rewrites it as 70/80. A claimable box that needs 50 reads 50 throughout, both now and afterwards, because the status test fails even while it is held.

The status can change under the finger. If a redraw finds the held box claimable, SetBoxLabel writes the bare value at once, which is right, since progress toward it no longer matters. The field is cleared in OnClickBox before the switch on the state, so a release always ends the press whatever state the box has reached by then. Without that, a later return to CanNotReward could show progress on a box nobody is touching.

SetTaskActivityProgress needs some care because it is also a handler on a global event and may run before the boxes are redrawn. If the state list has become null or shorter than the pressed index, I skip the label there; reading past the end would throw inside an update that otherwise has nothing to do with boxes. Skipping costs nothing, as the next redraw settles the label. When no box is held, the extra work is a single comparison. DestroyMenuProc also forgets the pressed box, so a menu closed in the middle of a press does not carry it into the next opening.

I don't clamp the activity to the requirement. If the activity reaches 85 before the status of an 80 box catches up, the held label briefly reads 85/80, which is still an honest reading of both values. The longer text does need more room than the bare number, so whether the label fits it on the smallest box still has to be checked in the prefab.

A test should pin the three label states for an unreached box, including an activity change during the press, and the unchanged label for claimable and claimed boxes. It should also redraw while a box is held, once with the status unchanged and once with it turned claimable, and then release. Closing the menu during a press and opening it again should show only bare values.

@@ -29,6 +29,11 @@
     List<UIVisitor> m_tipsItem = null;//宝箱奖励的容器
     OpenAwardBoxAnim m_openAwardBoxAnim = null;
     /// <summary>
+    /// The box being held down, or null when none is; SetBoxLabel reads it to decide which label a
+    /// box shows.
+    /// </summary>
+    GameObject m_pressedBox = null;
+    /// <summary>
     /// Shown task rows keyed by task type; the second pass of showTasks relies on this key to skip
     /// rows the first pass already added.
     /// </summary>
@@ -89,6 +94,7 @@
         GUIGlobalEvent.Instance().OnGetBranchTaskRst -= RGetBranchTasksRst;
         GUIGlobalEvent.Instance().OnPickBranchTaskRewardRst -= PickBranchTaskRewardRst;
         GUIGlobalEvent.Instance().OnSetRoutineTaskProgress -= SetTaskActivityProgress;
+        m_pressedBox = null;
         ClearItemlist();
 
 
@@ -173,6 +179,17 @@
         if (total > 0)
         {
             currentActivity = GameStateCity.Instance().CurrentTaskActivity / total;
+        }
+
+        // A box held down shows today's activity too, so its label follows the change. The state
+        // list may already be shorter than the boxes on screen; UpdateBoxShow settles that case.
+        if (m_pressedBox != null && RoutineActivityRewardManager.Instance().m_ListBoxState != null)
+        {
+            int pressedIndex = m_routineTaskRewardBoxs.IndexOf(m_pressedBox);
+            if (pressedIndex < RoutineActivityRewardManager.Instance().m_ListBoxState.Count)
+            {
+                SetBoxLabel(pressedIndex);
+            }
         }
 
         m_accessor.ProgressSprite.value = currentActivity;
@@ -371,7 +388,7 @@
             // have to be in the same order, and the threshold list has to be at least as long.
             rewardValue = RoutineActivityRewardManager.Instance().m_RewardActivityList[i];
 
-            visitorItem.labels[0].text = rewardValue.ToString();
+            SetBoxLabel(i);
 
             //位置
             fMoveValue = (rewardValue * BoxWidth) / sumActiveness;
@@ -486,10 +503,33 @@
     }
 
 
+    /// <summary>
+    /// Writes the label of one box: normally the activity it needs, but today's activity against
+    /// that value, such as 60/80, while the box is held down and not yet reached.
+    /// </summary>
+    private void SetBoxLabel(int index)
+    {
+        GameObject box = m_routineTaskRewardBoxs[index];
+        string labelText = RoutineActivityRewardManager.Instance().m_RewardActivityList[index].ToString();
+        DailyTaskActivenessBoxStatus boxState = (DailyTaskActivenessBoxStatus)RoutineActivityRewardManager.Instance().m_ListBoxState[index].boxStatus;
+
+        if (box == m_pressedBox && boxState == DailyTaskActivenessBoxStatus.DailyTaskActivenessBoxStatus_CanNotReward)
+        {
+            labelText = GameStateCity.Instance().CurrentTaskActivity.ToString() + "/" + labelText;
+        }
+
+        box.GetComponent<UIVisitor>().labels[0].text = labelText;
+    }
+
+
     public void OnClickBox(GameObject go, bool isDown)
     {
         // The pressed object's index in the box list is also its index into m_ListBoxState.
         int index = m_routineTaskRewardBoxs.IndexOf(go);
+
+        // Done before the state is looked at, so a release always ends the press.
+        m_pressedBox = isDown ? go : null;
+        SetBoxLabel(index);
 
         DailyTaskActivenessBoxStatus boxState = (DailyTaskActivenessBoxStatus)RoutineActivityRewardManager.Instance().m_ListBoxState[index].boxStatus;
         switch (boxState)
